The doc comment on a form's special unlock rule says it works "instead of (or on top of)" the mastery threshold, but only the "instead of" half exists. Today a form with a rule unlocks as soon as either the mastery threshold or the rule is met. A character author has no way to say "the player must have the mastery and also satisfy this rule", for example a form that needs both enough mastery and to already be in the previous form. Forms should be able to opt into needing both. Existing forms must keep unlocking exactly as they do now.

`IsUnlocked` is a single expression today: `MasteryNeeded <= totalMastery || (unlockedBy != null && body && unlockedBy(body))`. Meeting the mastery threshold is always enough on its own. The `unlockedBy` rule only ever opens a second door. That matches the "instead of" half of the doc comment on `unlockedBy`. The "on top of" half is impossible to express. An author who sets both `masteryToUnlock` and `unlockedBy` gets a form that either condition unlocks, and nothing lets them say the rule is an extra requirement.

This matters in practice. The example in the comment, "was already super saiyan", reads naturally as a gate on top of the mastery cost. As written, though, a player who happens to be in the previous form gets the form for free, whatever their mastery. `FormController` checks `form.IsUnlocked(body, masteryGained)` before allowing a transformation. The transformations menu probably relies on the same answer to show the form as locked. So the fix belongs in `IsUnlocked` itself and not in each caller.

I want a per-form opt-in, a plain public bool field next to `masteryToUnlock`, defaulting to false. Forms are built with object initialisers, as the example mod does with `new FormDef`, so a public field fits the existing style better than a constructor argument or a setter. The default keeps every existing form on the current OR behaviour. I considered changing the `unlockedBy` signature so the rule is handed the mastery result and decides for itself. That would break every existing rule and push boilerplate onto authors for a two-way choice. A bool is simpler and can't be misused.

`IsUnlocked` becomes a small block. First compute whether the mastery threshold is met. With no rule, return that. With the flag on, require mastery and a live body and a true rule. Otherwise keep the old OR, so mastery alone still unlocks. I keep the evaluation order of the current expression: in OR mode, when mastery is already met, `unlockedBy` is not called. Rules that touch the body or inventory keep the same call pattern they have now. In AND mode the rule is only called once mastery is met. That is cheaper, and a rule with side effects would only see its call pattern change under the new flag anyway.

Here is an example. Take a form with `masteryToUnlock = 5` and a rule that returns true for this body, with a total mastery of 2. Today `IsUnlocked` returns true because the rule alone is enough, and with the new field left false it still returns true. With `unlockedByNeedsMastery = true` it returns false until total mastery reaches 5, then true. If the rule returns false, the form stays locked in AND mode even at mastery 5, while in OR mode it unlocks at 5 as before.

There are a few edge cases. A null or destroyed `body` counts as the rule failing, the same as the current `body && unlockedBy(body)` guard. In AND mode that means locked, and in OR mode the result falls back to mastery, unchanged. When forms don't need mastery, `MasteryNeeded` is 0, so for any non-negative total the mastery half is met and the rule effectively decides on its own in AND mode, while OR mode always unlocks. I say so in the field's comment so nobody expects the flag to reintroduce a mastery cost. Without a rule the flag does nothing, which I also document.

The doc comment on `unlockedBy` has to change so that it points at the new field as the way to get "on top of". The summary on `IsUnlocked` should spell out the three cases. `HoldMasteryNeeded`, `MasteryNeeded` and the public signature of `IsUnlocked` stay as they are, so `FormController` and the menu compile and behave the same for existing forms.

A test should pin down the truth table for a form with both a threshold and a rule: OR mode unlocks with only the rule true, only mastery met, or both; AND mode unlocks only with both. A form with the flag set but no rule should follow mastery alone. With mastery requirements switched off, an AND-mode form should follow the rule.

@@ -70,8 +70,8 @@
         public Sprite ultimateIcon;
 
         /// <summary>
-        /// A special rule instead of (or on top of) the mastery threshold, e.g. "was already super saiyan".
-        /// Leave null to unlock purely by mastery.
+        /// A special rule instead of (or, with unlockedByNeedsMastery, on top of) the mastery threshold, e.g.
+        /// "was already super saiyan". Leave null to unlock purely by mastery.
         /// </summary>
         public Func<CharacterBody, bool> unlockedBy;
 
@@ -93,9 +93,19 @@
         /// <summary>Total mastery needed to unlock this form, or 0 when forms don't need mastery.</summary>
         public int MasteryNeeded => (CalvoTixPlugin.FormsNeedMastery != null && !CalvoTixPlugin.FormsNeedMastery.Value) ? 0 : masteryToUnlock;
 
-        /// <summary>Whether this form is selectable yet, given the character's total mastery.</summary>
+        /// <summary>
+        /// Whether this form is selectable yet, given the character's total mastery. With no unlockedBy rule
+        /// this is the mastery threshold alone; with one, either is enough, unless unlockedByNeedsMastery
+        /// asks for both.
+        /// </summary>
         public bool IsUnlocked(CharacterBody body, int totalMastery)
-            => MasteryNeeded <= totalMastery || (unlockedBy != null && body && unlockedBy(body));
+        {
+            bool masteryMet = MasteryNeeded <= totalMastery;
+            if (unlockedBy == null) return masteryMet;
+            if (unlockedByNeedsMastery)
+                return masteryMet && body && unlockedBy(body);
+            return masteryMet || (body && unlockedBy(body));
+        }
 
 
         // -- Identity --
@@ -158,6 +168,12 @@
 
         /// <summary>Total mastery needed to unlock this form.</summary>
         public int masteryToUnlock = 0;
+
+        /// <summary>
+        /// When this form has an unlockedBy rule, require masteryToUnlock as well instead of either one being
+        /// enough. Has no effect without a rule. While forms don't need mastery, the rule alone effectively decides.
+        /// </summary>
+        public bool unlockedByNeedsMastery = false;
 
         /// <summary>Mastery experience cost of this form's levels.</summary>
         public float masteryExpCost = 1f;
